Browser trees can only be searched by eye. A node can be expanded, collapsed and selected, but nothing lets it drop out of sight when the user looks for something by name, so a deep tree has to be opened branch by branch. Let a browser tree be narrowed by a piece of text. Nodes whose name or secondary name contains it, ignoring case, stay, along with the path to them and everything beneath them, and the path opens. An empty text brings all nodes back and recloses what the search opened, without disturbing the selection. A node selected while hidden becomes visible again.

The node view model holds everything a tree view needs to draw one entry: a name, a secondary name, an expanded state and a selected state. IsExpanded and IsSelected are plain properties that store a value and announce it under their own name. What is missing is any state saying that a node should not be shown at the moment. Without it, a view has nothing to bind to if it wants to hide entries, and the only way to find a part by name is to open branches and read.

The decision which nodes to hide belongs on the node and not in the view, because it depends on the whole subtree. A parent whose own name does not match must still stay if something below it does, otherwise the match is unreachable. The node already walks its children recursively in SelfAndDescendants, so a recursive filter sits naturally beside it. I could have a caller collect matches through SelfAndDescendants and then patch up each parent chain, but that spreads one rule over two places and revisits the same ancestors once per match. A single pass that returns whether the subtree matched does it in one go.

Removing non-matching nodes from Children is the other obvious route, and I reject it. That collection is the model of the tree. Other code looks nodes up through it, for example to find the node for a data object, and those lookups must keep working while a filter is on. A separate IsFilteredOut flag leaves the tree intact and only tells the view what to draw. It starts out false, so a tree that is never filtered looks as it does today.

The rule for staying visible has three parts: the node matches, something under it matches, or something above it matches. The third matters because a user who searches for an assembly by name usually wants to open it and see its contents. If only matching nodes and their ancestors stayed, a found node would look empty. I pass the ancestor's result down the recursion and the descendant's result back up, so both directions are covered by the same walk.

Take a collapsed root "Resources" with two collapsed children, "Pump" and "Tank", where "Pump" holds "Valve 20". Today there is no way to ask this tree for "valve", and all it shows is the closed root. With the filter, "Valve 20" matches despite the capital V, "Pump" and "Resources" stay because of it and are expanded, and "Tank" has IsFilteredOut true. Filtering for "pump" instead keeps "Pump" and "Valve 20", still hides "Tank", expands "Resources", and leaves "Pump" closed, since nothing inside it matches by itself.

Opening branches raises the question of how to close them again. I do not want clearing the filter to undo expansion that the user chose, so a node remembers only that the filter opened it. The IsExpanded setter drops that memory whenever it is assigned, and the filter sets it again right after its own assignment. A node that was already open is never marked. If the user closes a branch and reopens it during the search, the expansion becomes theirs and survives the clearing. In the example, an empty text closes "Pump" and "Resources" and shows every node.

Closing needs one exception. A WPF TreeView moves the selection to an item that is collapsed over its selected descendant. So if the user searches for "valve", clicks "Valve 20" and clears the text, a naive restore would leave "Pump" or "Resources" selected. Before closing a branch, I check whether any descendant is selected and, if so, leave it open. That check walks the subtree, but only for branches that the filter opened and that no longer lead to a match, so the cost stays modest.

Selection can also come from code and not from a click: the browser view model sets IsSelected on a node directly. If that node is hidden, the user would have a selection that cannot be seen. The IsSelected setter therefore clears IsFilteredOut on the node and on each of its parents when the value is true. With no filter on, those flags are already false and the selection behaves as before. Applying a new text afterwards evaluates the node afresh and may hide it again, which is what a filter should do.

The filter is a pass over the tree as it stands, not a subscription to later changes. A node added or renamed afterwards keeps its current visibility until the filter is applied again. I considered reacting to every name and collection change, but that would make a node vanish the moment the user finishes renaming it, and would repeat the walk for each child while a branch loads. Children that have not been loaded cannot be found either. The comment on the method states both limits, so an owner that reloads a branch knows to apply the text again.

The match itself is a protected virtual method, in keeping with the other hooks derived nodes override. Its default compares the name and the secondary name, either of which may be null. I use IndexOf with a current-culture, case-insensitive comparison because the Contains overload that takes a comparison is absent from .NET Framework, which this code probably targets. That needs the System namespace. Text made only of white space counts as empty. The public method returns whether its node is still shown, which lets an owner of several root nodes tell when nothing is left.

Tests should pin the "valve" and "pump" cases, including the expansion states, and then the empty text restoring them. They should also cover a branch that was open beforehand staying open, a selected descendant keeping its path open after clearing, a hidden node reappearing with its parents when selected, and a match on the secondary name alone. The view still has to bind item visibility to the new flag and supply a text box; until it does, nothing changes on screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// A node of a browser tree: the data object it shows, its name (editable in place where allowed), its children and its
-    /// context menu. The view tells it when the user selects it.
+    /// context menu. The view tells it when the user selects it, and hides it while a filter leaves it out.
     /// </summary>
     public abstract class BrowserNodeViewModel : ObservableObject
     {
@@ -19,6 +20,8 @@
         bool m_nameEditMode;
         bool m_isExpanded;
         bool m_isSelected;
+        bool m_isFilteredOut;
+        bool m_expandedByFilter;
         ContextMenuItemCollection m_contextMenus;
 
         protected BrowserNodeViewModel(BrowserNodeViewModel parent, object dataObject)
@@ -45,9 +48,30 @@
         /// <summary>Whether the name is being edited in place.</summary>
         public bool NameEditMode { get => m_nameEditMode; set => Set(ref m_nameEditMode, value, nameof(NameEditMode)); }
 
-        public bool IsExpanded { get => m_isExpanded; set => Set(ref m_isExpanded, value, nameof(IsExpanded)); }
+        public bool IsExpanded
+        {
+            get => m_isExpanded;
+            set
+            {
+                // Whoever sets it takes it over from the filter, which then no longer collapses the node.
+                m_expandedByFilter = false;
+                Set(ref m_isExpanded, value, nameof(IsExpanded));
+            }
+        }
 
-        public bool IsSelected { get => m_isSelected; set => Set(ref m_isSelected, value, nameof(IsSelected)); }
+        /// <summary>Whether the node is selected. Selecting a node that the filter hides shows it again.</summary>
+        public bool IsSelected
+        {
+            get => m_isSelected;
+            set
+            {
+                if (value) ShowDespiteFilter();
+                Set(ref m_isSelected, value, nameof(IsSelected));
+            }
+        }
+
+        /// <summary>Whether the filter last applied hides the node.</summary>
+        public bool IsFilteredOut { get => m_isFilteredOut; private set => Set(ref m_isFilteredOut, value, nameof(IsFilteredOut)); }
 
         public virtual ImageSource ImageSource => null;
 
@@ -67,6 +91,50 @@
 
         /// <summary>The node followed by all its descendants, depth first.</summary>
         public IEnumerable<BrowserNodeViewModel> SelfAndDescendants() => new[] { this }.Concat(Children.SelectMany(child => child.SelfAndDescendants()));
+
+        /// <summary>
+        /// Hides the nodes from this one down that neither match the text nor lie above or below a node that does, and expands
+        /// the way to the matches. An empty text shows all nodes and collapses what the filter expanded. Only the nodes loaded
+        /// by now are looked at: apply the filter again after adding or renaming nodes.
+        /// </summary>
+        /// <returns>Whether this node is still shown.</returns>
+        public bool ApplyFilter(string text)
+        {
+            FilterSubtree(string.IsNullOrWhiteSpace(text) ? null : text, false);
+            return !IsFilteredOut;
+        }
+
+        /// <summary>Filters the node and its descendants (null: no filter) and returns whether any of them matches.</summary>
+        bool FilterSubtree(string text, bool ancestorMatches)
+        {
+            bool matches = text != null && MatchesFilter(text);
+            bool descendantMatches = false;
+            foreach (var child in Children)
+                descendantMatches |= child.FilterSubtree(text, ancestorMatches || matches);
+
+            IsFilteredOut = text != null && !ancestorMatches && !matches && !descendantMatches;
+            if (descendantMatches)
+            {
+                if (!IsExpanded)
+                {
+                    IsExpanded = true;
+                    m_expandedByFilter = true;
+                }
+            }
+            else if (m_expandedByFilter)
+            {
+                m_expandedByFilter = false;
+                // Collapsing above the selected node would move the selection.
+                if (!SelfAndDescendants().Skip(1).Any(node => node.IsSelected)) IsExpanded = false;
+            }
+            return matches || descendantMatches;
+        }
+
+        void ShowDespiteFilter()
+        {
+            for (var node = this; node != null; node = node.Parent)
+                node.IsFilteredOut = false;
+        }
 
         /// <summary>Builds the node's children from its data object.</summary>
         public virtual void LoadChildren()
@@ -92,6 +160,11 @@
         {
         }
 
+        /// <summary>Whether the node itself matches the filter text: by default, whether either of its names contains it in any case.</summary>
+        protected virtual bool MatchesFilter(string text) => ContainsText(Name, text) || ContainsText(SecondaryName, text);
+
+        static bool ContainsText(string value, string text) => value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
         protected virtual void AddContextMenuItems(ContextMenuItemCollection items)
         {
         }
